The void-door pop-up fills its list once, when it first starts, and never again. When new crusade gate data arrives while it is open, the panel receives the notice and ignores it, so the entries keep showing what was true at the start. A panel that is disabled and later enabled again has the same problem, and it hears no notices in between.

The list should follow new gate data while the panel is open, and be brought up to date when the panel is shown again. A burst of notices must not cause a burst of rebuilds, and existing Lua overrides must keep working.

The panel fills its list from exactly one place: Start wires the close button and then calls Init. Start runs once in the life of a component, so whatever the entries show is fixed at that moment. The header comment describes Init as taking the activities with tIsVirtual equal to 1, sorting them by tSort and binding each to a pooled VoidDoorItem. The comment on the pool says it is reused across Init calls, so filling the list more than once is plainly foreseen, but nothing here ever asks for a second fill.

The clearest sign of the gap is OnResive. It has a case for Opcodes.CRUSADE_GET_NEW_GATE_DATA, and that case contains only a break. The panel subscribes to PacketManager.OnReceiveEvent in OnEnable, gets told about the new data, picks out the right opcode and then does nothing with it. The default case does the same, so today the one opcode the panel singles out is handled just like every opcode it does not care about.

The second half of the problem is the subscription itself. It lasts only while the panel is enabled, because OnDisable takes it away. If the pop-up is hidden rather than destroyed and then shown again, Start does not run a second time and any notice that came in between was never heard. Whether PopViewManager hides or destroys a panel still has to be checked, but handling both costs little: a destroyed panel simply starts afresh.

The simplest answer is to call Init straight from the opcode case. I prefer to wait one frame. Other subscribers to the same event probably store the data the packet carries, and the order in which they run relative to this panel is not something it controls. By the next frame they have all had their turn. Waiting also lets several requests share one rebuild, and it keeps OnEnable from switching child items on and off while the parent is still being activated. The price is that a reopened panel can show its old entries for a single frame, which I accept.

So I want one private method that asks for a refresh, RequestRefresh, and one coroutine that carries it out. The coroutine ends by calling Init rather than a new filling routine. That keeps a single path for building the list, and a Lua override of Init is consulted on every rebuild just as on the first fill. RequestRefresh gets its own UseLua check, in line with the other methods here. The iterator stays plain, since the two methods around it already offer the override points.

Two flags carry the state. mStarted is set in Start just before the first Init. Unity calls OnEnable before Start on a fresh panel, so without this flag the first opening would fill the list in Start and then fill it again a frame later. I set it ahead of Init so that a first fill that throws can still be made good by a later notice. If Lua takes over Start, the flag stays false and the C# side never starts refilling a list that the override manages in its own way.

mRefreshPending is true between a request and its rebuild, and a request that finds it true returns at once. The coroutine clears it before calling Init, not after, because an exception inside Init would otherwise leave it set and silently block every later refresh.

Disabling needs care. Deactivating a GameObject stops its coroutines, so a request waiting at that point would never finish and the flag would stay true. OnDisable therefore clears it, and does so ahead of its UseLua check, because the coroutine is lost whether or not Lua handles the rest. If only the component is disabled, the coroutine lives on, wakes up, sees the flag cleared and stops. If the component is enabled again within that same frame, two coroutines may be waiting, but the first to wake clears the flag and the second leaves without a rebuild.

One narrower case is a packet whose earlier subscriber closes this panel during the same dispatch. A C# event call works through the list of handlers it began with, so OnResive can still run after the panel has unsubscribed. Starting a coroutine on an inactive object fails, and the flag would be left set. RequestRefresh checks gameObject.activeInHierarchy first and ignores the request, since the next OnEnable asks for a refresh anyway.

Take an open panel that has started and receives CRUSADE_GET_NEW_GATE_DATA twice in one frame. Under the present code both calls reach the break and Init has run once in total, from Start. Under the new code the first call sets mRefreshPending and starts the coroutine, the second returns early, and Init runs once more on the next frame, making two. Now take a panel that is disabled and enabled again: today the Init count stays at one, while afterwards it becomes two a frame after the return. A first opening stays at one in both cases, because mStarted is still false when OnEnable asks.

Rebinding relies on VoidDoorItem accepting Init repeatedly, which the pool comment implies. Two things in that class still have to be checked: that its Init does not stack up click handlers, and that it does not itself request gate data, since each answer would then prompt another rebuild. The Lua wrapper reads and writes closeBtn, mVoidDoorItem and grid, and those public fields keep their names and types, while everything new is private.

A test should count Init runs: one after a first opening, one more after a burst of gate notices in a single frame, none for an unrelated opcode, and one more after disabling and enabling. It should also disable the panel with a refresh waiting, enable it again, and confirm that a later notice still leads to a rebuild, since a stuck mRefreshPending is the failure most likely to go unnoticed.

@@ -3,9 +3,14 @@
  * activity with tIsVirtual equal to 1, sorts them by tSort and binds each to a pooled
  * VoidDoorItem, hiding the spare items. Each item gets OnClickCloseThisPopView, so choosing an
  * activity closes this pop-up.
+ *
+ * After Start, the list is rebuilt on the next frame when new crusade gate data arrives and when
+ * the panel is enabled again. Requests made while one is waiting share its rebuild, and a request
+ * still waiting when the panel is disabled is dropped.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 [LuaExport]
@@ -20,6 +25,15 @@
 	/// Item pool reused across Init calls; it only grows.
 	/// </summary>
 	private List<VoidDoorItem> mVoidDoorItemList = new List<VoidDoorItem>();
+	/// <summary>
+	/// True once Start has begun the first fill. Stays false when Lua takes over Start, so the
+	/// list is then never refilled from here.
+	/// </summary>
+	private bool mStarted = false;
+	/// <summary>
+	/// True while a refresh waits for the next frame; further requests join it.
+	/// </summary>
+	private bool mRefreshPending = false;
 
 	protected override void Start ()
 	{
@@ -27,6 +41,8 @@
 			return;
 		}
 		UIEventListener.Get(closeBtn).onClick += OnClickCloseThisPopView;
+		// Set before Init so a later refresh can still repair a first fill that failed.
+		mStarted = true;
 		Init();
 	}
 
@@ -72,6 +88,45 @@
 		grid.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Asks for one rebuild of the list on the next frame.
+	/// </summary>
+	void RequestRefresh()
+	{
+		if (UseLua ("RequestRefresh")) {
+			return;
+		}
+		// Before Start there is nothing to refresh, because Start fills the list itself.
+		if (!mStarted || mRefreshPending)
+		{
+			return;
+		}
+		// A packet handler can still run once after the panel was closed during the same
+		// dispatch. Coroutines cannot start then, and the next OnEnable asks again anyway.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		mRefreshPending = true;
+		StartCoroutine(RefreshNextFrame());
+	}
+
+	/// <summary>
+	/// Waits one frame, so every receiver of the packet has run, then rebuilds the list.
+	/// </summary>
+	IEnumerator RefreshNextFrame()
+	{
+		yield return null;
+		// The request was dropped by OnDisable or already served by another coroutine.
+		if (!mRefreshPending)
+		{
+			yield break;
+		}
+		// Cleared before Init so a failing rebuild cannot block later ones.
+		mRefreshPending = false;
+		Init();
+	}
+
 	void OnClickCloseThisPopView (GameObject sender)
 	{
 		if (UseLua ("OnClickCloseThisPopView", sender)) {
@@ -85,10 +140,15 @@
 			return;
 		}
 		PacketManager.OnReceiveEvent += OnResive;
+		// Packets are not heard while the panel is disabled, so a reopened panel rebuilds.
+		RequestRefresh();
 	}
 
 	protected override void OnDisable ()
 	{
+		// Deactivation stops the waiting coroutine whether or not Lua handles the rest, so the
+		// request is dropped first.
+		mRefreshPending = false;
 		if (UseLua ("OnDisable")) {
 			return;
 		}
@@ -103,6 +163,7 @@
 		switch (obj)
 		{
 			case Opcodes.CRUSADE_GET_NEW_GATE_DATA:
+				RequestRefresh();
 				break;
 			default:
 				break;
